An AllgemeinerName can hold a real name, an explicit "nicht vorhanden" marker, or nothing at all (for example after deserializing an empty or partial element). Today ToString returns an empty string for all of these, so callers cannot tell "the person has no such name" apart from "no data was supplied" without inspecting Item and casting it themselves. It is also not obvious how to create the "nicht vorhanden" state on purpose. Callers should be able to ask directly whether a usable name is present, whether it is explicitly marked as absent, and what the raw name is, and to create the absent state explicitly.

The class wraps the XInneres choice between a `name` string and a `nichtVorhanden` boolean. Both are mapped onto the single `Item` property of type object, which the serializer fills with either a string or a bool. The hand-written additions around it are several constructors, an implicit conversion from string, and the ISO and UTF-8 helpers. All of these helpers go through `ToString`.

`ToString` collapses everything that is not a string into `string.Empty`. A null `Item`, `true` (explicitly not present) and `false` all return the same empty string. For building messages that is fine. For reading data back it loses information. A caller that wants to know whether the record says "this person has no Rufname" has to write `Item is bool && (bool)Item` itself. The family-name wrapper elsewhere in the program just calls `ToString()` on these objects, so at the moment nobody in the program makes that distinction cleanly. I want the class to answer the question itself.

I plan three read-only views and one explicit factory. `IstNichtVorhanden` is true exactly when `Item` is the boolean `true`. `HatName` is true when `Item` is a string that is not empty or whitespace. `NameText` returns the string in `Item` unchanged, or null when there is none. The static `NichtVorhanden()` returns an instance whose `Item` is `true`. Until now that state could only be reached by setting `Item` to `true` by hand, or indirectly, by passing null or blanks to the constructor. `NichtVorhanden()` says what it means at the call site.

The three properties have to stay out of XML. `XmlSerializer` skips get-only properties, but the class is a generated serialization type, and I would rather be explicit. So each one gets `[XmlIgnore]`, which comes from `System.Xml.Serialization`. That namespace is already imported, so no new using is needed. The element names and the `Item` mapping stay untouched, and the wire format cannot change.

The blank-name test is currently spelled out three times, in two different ways. The single-argument constructor checks for null and then for `Trim() == string.Empty` in two separate ifs. The two-argument constructor uses `!string.IsNullOrEmpty(x) && x.Trim() != string.Empty` twice. `HatName` needs the same rule, and I do not want a fourth copy that might drift. So I introduce one private static `IstLeer(string)`, which returns `string.IsNullOrEmpty(wert) || wert.Trim() == string.Empty`, and route all three places through it. For the single-argument constructor the two ifs merge into one: null is caught by `IsNullOrEmpty`, and blanks by the trim comparison, exactly as before. For the two-argument constructor, `!IstLeer(x)` is the logical negation of the old expression by De Morgan. So a decoded UTF-8 value still wins over the plain name, the plain name is used next, and `true` remains the fallback.

`ToString` becomes `return this.NameText ?? string.Empty;`. I checked this against the old branches. A null `Item` gives null from `NameText` and so an empty string. A string `Item` is returned as is; `as string` and the old `GetType() == typeof(string)` agree because string is sealed. A bool `Item` gives null and then an empty string, just as both old bool paths did. Every other type ended in the final `return string.Empty` before and still does. So `ToString`, and with it `Translit_ISO`, `UTF8Base64` and `Is_ISO`, behaves exactly as today.

Some examples. `new AllgemeinerName("  ")` still sets `Item` to `true`, and the existing expectation that `Item` equals `true` for two blanks keeps holding. `ToString()` still gives "". With the new members, `IstNichtVorhanden` is true, `HatName` is false and `NameText` is null. `new AllgemeinerName("Lukasz", null)` takes the plain-name path: `Item` is "Lukasz", `ToString()` is "Lukasz", `HatName` is true and `IstNichtVorhanden` is false. The Base64 round trip that restores the accented form keeps working, because the decode path and its order of preference are unchanged.

The interesting edge cases come from deserialization, not from the constructors. An empty `<name/>` element yields `Item == ""`: `HatName` is false, `IstNichtVorhanden` is false, and `NameText` is "". `NameText` deliberately returns the raw string so that callers can still see what arrived. A `<nichtVorhanden>false</nichtVorhanden>` yields `Item == false`. That is semantically odd, but it is not "nicht vorhanden", so `IstNichtVorhanden` is false and so is `HatName`. A completely missing choice leaves `Item` null, and all three views report "nothing". So "weder Name noch Markierung" is the state where both booleans are false, and callers can detect it.

I considered an implicit conversion back to string instead of `NameText`. I rejected it. Together with the existing implicit conversion from string, it would make comparisons and overload resolution ambiguous or surprising for callers that compare these objects today. I also thought about naming the raw accessor `Name`. However, the implicit operator and the two-argument constructor already use a parameter called `Name`. A property of the same name would be shadowed inside those members and invite mistakes. `NameText` avoids that.

Nothing in the public surface changes meaning. `Item`, the constructors, the implicit conversion, `ToString` and the three helper methods keep their signatures and results. Only new members appear, plus one private helper, so the generated sibling classes that hold `AllgemeinerName` fields are unaffected.

Tests should pin the four states. For `NichtVorhanden()` and for the blank and null constructor arguments, `IstNichtVorhanden` should be true and `HatName` false. For a real name, `HatName` should be true and `NameText` should equal the input. For a default-constructed instance, all three views should report absence. For `Item` set to "" and to `false`, neither boolean should be true. A regression check should also confirm that `ToString` still returns an empty string for `true`, `false` and null.

@@ -32,8 +32,48 @@
             }
         }
 
+        /// <summary>
+        /// Liefert true, wenn der Name ausdrücklich als nicht vorhanden gekennzeichnet ist.
+        /// </summary>
+        [XmlIgnore]
+        public bool IstNichtVorhanden {
+            get {
+                return this.Item is bool && (bool) this.Item;
+            }
+        }
+
+        /// <summary>
+        /// Liefert true, wenn ein nicht leerer Name enthalten ist.
+        /// </summary>
+        [XmlIgnore]
+        public bool HatName {
+            get {
+                string text = this.Item as string;
+                return !IstLeer(text);
+            }
+        }
+
+        /// <summary>
+        /// Liefert den enthaltenen Namen unverändert oder null, wenn kein Name enthalten ist.
+        /// </summary>
+        [XmlIgnore]
+        public string NameText {
+            get {
+                return this.Item as string;
+            }
+        }
+
         public static implicit operator AllgemeinerName(string Name) {
             AllgemeinerName ret = new AllgemeinerName(Name);
+            return ret;
+        }
+
+        /// <summary>
+        /// Erzeugt einen Namen, der ausdrücklich als nicht vorhanden gekennzeichnet ist.
+        /// </summary>
+        public static AllgemeinerName NichtVorhanden() {
+            AllgemeinerName ret = new AllgemeinerName();
+            ret.Item = true;
             return ret;
         }
 
@@ -43,12 +83,7 @@
 
         public AllgemeinerName(string name)
             : this() {
-            if (name == null) {
-                this.Item = true;
-                return;
-            }
-
-            if (name.Trim() == string.Empty) {
+            if (IstLeer(name)) {
                 this.Item = true;
                 return;
             }
@@ -60,12 +95,12 @@
             : this() {
             StringLatinString slStr = new StringLatinString {Utf8Base64 = NameUtf8Base64};
 
-            if (!string.IsNullOrEmpty(slStr.String) && slStr.String.Trim() != string.Empty) {
+            if (!IstLeer(slStr.String)) {
                 this.Item = slStr.String;
                 return;
             }
 
-            if (!string.IsNullOrEmpty(Name) && Name.Trim() != string.Empty) {
+            if (!IstLeer(Name)) {
                 this.Item = Name;
                 return;
             }
@@ -74,21 +109,7 @@
         }
 
         public override string ToString() {
-            if (this.Item == null) {
-                return string.Empty;
-            }
-
-            if (this.Item.GetType() == typeof (string)) {
-                return (string) this.Item;
-            }
-
-            if (this.Item.GetType() == typeof (bool)) {
-                if ((bool) this.Item) {
-                    return string.Empty;
-                }
-            }
-
-            return string.Empty;
+            return this.NameText ?? string.Empty;
         }
 
         public string Translit_ISO() {
@@ -105,5 +126,9 @@
             StringLatinString strLatin = new StringLatinString {String = this.ToString()};
             return strLatin.Is_ISO_8859_1;
         }
+
+        private static bool IstLeer(string wert) {
+            return string.IsNullOrEmpty(wert) || wert.Trim() == string.Empty;
+        }
     }
 }
